Fields are set up with date format names such as DD/MM/YYYY or DD-MMM-YY, but nothing here can write a date in one of them. Only the clock time can be written, and these names are not .NET format strings, so each caller has to work out the translation alone.

We want any date, and today's date, written out in any format name that fields accept, in upper or lower case. VARIABLE should use its standard pattern. Slashes must stay slashes under every culture, month and weekday names follow the current culture, and unsupported names must be rejected with an error. Existing behaviour stays unchanged.

The accepted date formats are a list of names in uppercase tokens, and the summary above the list says outright that they are not .NET format strings. The only real .NET pattern for a date is VARIABLE_DATE_FORMAT, "dd MMM yyyy", which belongs to the VARIABLE name. FormatCurrentTime writes a clock time with its own fixed pattern. So this class knows which names are valid but not how to turn one into text, and anybody holding a DateTime and a field's format has to bridge that gap.

The gap is easy to get wrong because the names look nearly usable. If I pass "DD/MM/YYYY" straight to DateTime.ToString for 5 March 2024, uppercase D and Y mean nothing in a longer custom pattern and are copied as they stand, while MM is understood. Under the invariant culture the result is "DD/03/YYYY". Lowercasing the whole name is no cure, since mm means minutes. Only the day and year letters should change case, and M must stay uppercase.

The slash is the second trap. In a .NET pattern an unquoted slash stands for the culture's date separator, so "dd/MM/yyyy" gives "05.03.2024" under a German culture although the field asks for slashes. FormatCurrentTime already meets the same problem with the colon and quotes it, and its comment explains why. I follow that precedent, so "DD/MM/YYYY" becomes "dd'/'MM'/'yyyy" and the date comes out as "05/03/2024" everywhere the calendar is Gregorian. Hyphens, dots and spaces are plain literals in a custom pattern and need no treatment.

I considered a second table pairing every name with its pattern. It would repeat each entry and leave two lists to keep in step, when a rule of three replacements covers them all. I also considered putting .NET patterns into SUPPORTED_DATE_FORMATS itself, but the dialogs fill their choices from that array and compare it with the chosen text, and saved fields probably hold those names. The array therefore stays as it is, and GetDatePattern derives the pattern from the name on request.

GetDatePattern asks IsVariableFormat first and returns VARIABLE_DATE_FORMAT untouched, since that value is already a .NET pattern and uppercasing it would spoil it. Any other name is uppercased with the invariant culture and looked up in the list. This makes "dd/mm/yyyy" equal to "DD/MM/YYYY", which fits the way IsVariableFormat already ignores case. A field with VARIABLE may carry a date mask of its own; callers read it from the field, so I leave that choice with them and say so in the summary.

A name outside the list raises an ArgumentException. Returning an empty string or falling back to some default pattern would put a wrong or missing date into a field without any sign of it, and a pattern built blindly from an unknown name could produce the half-translated text described above. A null name takes the same path: IsVariableFormat returns false for it, it is treated as an empty name, and that is not in the list.

The short names deserve a look. "DD" becomes "dd", which is two characters long and so is read as a custom pattern rather than as one of the single-letter standard formats. "DDD" and "DDDD" become the abbreviated and full weekday name. I take that to be their meaning because .NET reads the matching letters so, but whether any field uses DDD for the day of the year still has to be checked. Month and weekday names come from the current culture, because ToString is called without a provider, just as FormatCurrentTime does. A culture with a non-Gregorian calendar would also show its own year.

FormatDate then only applies the pattern to the date it is given, and FormatCurrentDate passes DateTime.Now to it, as a counterpart to FormatCurrentTime. Keeping the date as a parameter in FormatDate lets a test use a fixed day. FormatCurrentTime keeps its pattern, so the field manager and the panel presenter go on receiving the same text. The opening comment and the description of the supported formats need wording that mentions the translation.

Tests should fix the date at 5 March 2024 and expect "05032024" for "DDMMYYYY", "05-Mar-24" for "DD-MMM-YY" under an English culture, and "05 Mar 2024" for "variable". One test should run "DD/MM/YYYY" under a German culture and expect slashes. Another should walk through every entry of SUPPORTED_DATE_FORMATS and check that nothing but d, M, y and the separators, with slashes quoted, is left in the resulting pattern, so that a later entry with a stray token is noticed. The last should expect the ArgumentException for null and for a name such as "YYYYMM", which the lookup must refuse.

@@ -1,6 +1,7 @@
 /*
  * Holds the date format names that fields accept, the special VARIABLE name and the .NET pattern
- * used for it, plus a helper that formats the current clock time.
+ * used for it, the translation of those names into .NET patterns, plus helpers that format a date
+ * by such a name and the current date or clock time.
  */
 namespace PriraTor.Kfis
 {
@@ -8,7 +9,9 @@
     {
         /// <summary>
         /// Entries use uppercase tokens such as DD, MMM and YYYY rather than .NET format strings,
-        /// and the last entry is the VARIABLE name.
+        /// and the last entry is the VARIABLE name. GetDatePattern translates an entry, so a new
+        /// one may only combine D, M and Y tokens with separators that .NET patterns copy as they
+        /// are, or with a slash.
         /// </summary>
         public static readonly string[] SUPPORTED_DATE_FORMATS = new[]
        {
@@ -61,6 +64,10 @@
         };
 
         public static readonly string VARIABLE_DATE_NAME = "VARIABLE";
+
+        /// <summary>
+        /// Unlike the supported names this is already a .NET pattern; it is the one for VARIABLE.
+        /// </summary>
         public static readonly string VARIABLE_DATE_FORMAT = "dd MMM yyyy";
 
         /// <summary>
@@ -72,11 +79,52 @@
             return string.Equals(date_format, VARIABLE_DATE_NAME, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives the .NET pattern for a supported date format name in upper or lower case, e.g.
+        /// dd'/'MM'/'yyyy for DD/MM/YYYY. VARIABLE gives VARIABLE_DATE_FORMAT; applying a date
+        /// mask of the field's own is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a supported date format.</exception>
+        public static string GetDatePattern(string date_format)
+        {
+            if (IsVariableFormat(date_format))
+            {
+                return VARIABLE_DATE_FORMAT;
+            }
+
+            string format_name = (date_format ?? string.Empty).ToUpperInvariant();
+            if (Array.IndexOf(SUPPORTED_DATE_FORMATS, format_name) < 0)
+            {
+                throw new ArgumentException("Unsupported date format: " + date_format, nameof(date_format));
+            }
+
+            // M stays uppercase, as a lowercase m means minutes. The slash is quoted because .NET
+            // would otherwise replace it with the date separator of the culture.
+            return format_name.Replace('D', 'd').Replace('Y', 'y').Replace("/", "'/'");
+        }
+
+        /// <summary>
+        /// Writes the date in a supported date format; month and weekday names follow the current
+        /// culture.
+        /// </summary>
+        public static string FormatDate(DateTime date, string date_format)
+        {
+            return date.ToString(GetDatePattern(date_format));
+        }
+
         public static string FormatCurrentTime()
         {
             // Local time as 24-hour hours and minutes, e.g. 14:05; the quoted colon is always a
             // literal colon, whatever the culture.
             return DateTime.Now.ToString("HH':'mm");
         }
+
+        /// <summary>
+        /// Writes today's local date in a supported date format, see FormatDate.
+        /// </summary>
+        public static string FormatCurrentDate(string date_format)
+        {
+            return FormatDate(DateTime.Now, date_format);
+        }
     }
 }
